The medium enemy plane's combat behaviour is tuned entirely through numbers written into its update logic: the 10 degree firing cone, the 80-step shot cooldown, the 100-step steering pause after later shots, the 40 damage per bullet hit, the crate drop odds, the fade speed of the wreck and the 200-unit despawn distance. Designers cannot make a sharper or more forgiving variant of this enemy without editing code. Each of these should be adjustable per instance in the inspector. Today's values must stay the defaults, so existing scenes and tests behave exactly as before.

The plane's update loop mixes steering, firing, acceleration, the death sequence and despawning. Almost every decision in it compares against a literal. A shot is fired when `angle < 10`, the cooldown is set to `80`, and a finished lock resets `lockedcounter` to `100`. Crates drop when `Mathf.Floor(Random.value*10)` is at least `6` or `7`. Each renderer loses `0.01f` alpha per step after death. The plane is destroyed when its squared distance to the target exceeds `40000`. `OnTriggerEnter` subtracts `40` per bullet. The only tuning values that are public today are speed, rotation, the initial `lockedcounter` and the crate prefabs. That asymmetry is the gap: the first lock can be changed in the inspector, but every later lock is fixed at 100.

The comments already carry these numbers as explanations. The one on the shot says a cooldown of 80 is shorter than later locks of 100, so a second shot can come while steering is still paused. That interplay is exactly what someone balancing the enemy would want to change. They can't, because neither number is exposed.

I want one public field for each of these values, with the current literal as its default. The natural names follow the file's style of lower-case run-together words: `lockduration`, `firecone`, `shotcooldownlength`, `bulletdamage`, `healthdroptenths`, `moneydroptenths`, `fadestep` and `despawnrange`. `shootcooldown` and `lockedcounter` stay as they are. They are the running counters, and other code or saved scenes probably refer to them, so neither is renamed or repurposed. The doc comment on `lockedcounter` currently says release resets it to 100. I reword it so it says release resets it to `lockduration`.

For the drop chances I considered a float probability compared against `Random.value`. Expressing 40 percent as `Random.value >= 1f - 0.4f` would compare the raw value rather than the floor of tenths, even though `1f - 0.4f` rounds to the same float as `0.6f`. I keep the existing floor-of-tenths test and only move the threshold: the health crate condition becomes `Mathf.Floor(Random.value*10) >= 10-healthdroptenths` with a default of 4, and the money crate uses `10-moneydroptenths` with a default of 3. With the defaults these give thresholds of 6 and 7, which are identical to today.

One edge case needs care. `Random.value` can return exactly 1, so with a setting of 0 tenths the threshold of 10 would still be met once in a great while. "No crates" should mean none. I guard each drop with a check that its tenths value is greater than zero. A setting of 10 gives a threshold of 0, which the floor always meets, so "always drop" works without special handling.

Here is an example where both draws are 0.65. Today `Mathf.Floor(6.5)` is 6, which passes `>= 6`, so a health crate drops. It fails `>= 7`, so no money crate drops. With defaults of 4 and 3 the thresholds are 6 and 7 and the outcome is the same. If a designer sets `moneydroptenths` to 5, the money threshold becomes 5 and the same draws yield both crates.

The despawn check compares squared distances, so I compare against `despawnrange*despawnrange`. With the default of 200 that is exactly 40000, and the strict `>` is kept. A plane 250 units from the target has a squared distance of 62500. It is removed today, and it is removed with the default range. With `despawnrange` set to 300 the limit is 90000, so the same plane survives. The comment above the check is reworded to name the range and its default.

The firing block becomes `angle < firecone` and `shootcooldown = shotcooldownlength`, and `health > 0` stays. The order with the decrement that follows is unchanged. The cooldown is set and then immediately decremented in the same step, so the effective spacing still equals the configured length. A length of 0 would make the plane fire every step while the target is in the cone. That is odd but a legitimate choice, so I only forbid negative values. The comment on the cooldown-versus-lock interplay is reworded to say that it holds for the defaults.

The real trap in exposing the lock is the release test `lockedcounter == 0`. The counter decrements first and then compares for equality. If either the starting `lockedcounter` or `lockduration` were 0 or negative, the counter would step past zero, never match, and the plane would stop steering for good after its next shot. I therefore add an `OnValidate` that keeps both at least 1. I also use it to clamp `firecone` into 0 to 180, the range `Vector3.Angle` can return, and the two drop settings into 0 to 10. Cooldown, damage, fade step and range are kept non-negative. A negative fade step would push alpha upward instead of fading. A negative range squares to the same value as a positive one, which would be confusing rather than harmful, but clamping keeps the inspector honest. Unity calls this method itself when values change, so nothing else has to call it. I place it just before `OnTriggerEnter`.

The death sequence changes only in the fade line: `fade.a = renderer.material.color.a - fadestep`, guarded by the existing `a > 0` check. With the default 0.01 a fully opaque renderer needs a hundred steps to vanish, exactly as now. With 0.02 it needs fifty. The comment above the sinking translation still says each renderer loses 0.01 alpha, so it is reworded to name the field. The sink and roll amounts are left literal, because the task is about combat tuning and those are purely cosmetic.

Damage becomes `health = health-bulletdamage`. I make `bulletdamage` an int, which subtracts cleanly whether the inherited `health` is an int or a float. Its comment is updated to say it removes `bulletdamage`, 40 by default. The missile script elsewhere in the program sets health directly through a runtime property write. It doesn't go through this trigger, so it is unaffected.

The file header describes the plane as firing within 10 degrees and despawning beyond 200 units. I reword it to speak of the fire cone and the despawn range with those numbers as defaults, and to note that these values are public for per-instance tuning.

Callers should notice nothing with default values. The enemy tests expect this plane to fire a burst of one with a cooldown of 80. Both still hold, because the field defaults are the old literals and the firing logic is otherwise untouched. A new test should pin down that a plane with `shotcooldownlength` of 40 fires again after 40 steps in the cone. It should also check that `lockduration` of 30 frees steering after 30 steps on the second and later locks, that `healthdroptenths` and `moneydroptenths` of 0 never spawn a crate, and that `despawnrange` of 300 keeps a plane alive at 250 units. A last test can confirm that an inspector value of 0 for `lockduration` is raised to 1, so the plane can never lock itself permanently.

@@ -1,8 +1,10 @@
 /*
- * Flies an enemy plane that turns toward a target found by name, fires one shot when within 10
- * degrees of it, and crashes, fades and may drop crates when its inherited health is gone. Each
- * FixedUpdate steers unless a post-shot lock is active, fires, accelerates, plays the death
- * sequence and despawns beyond 200 units, while OnTriggerEnter supplies the damage.
+ * Flies an enemy plane that turns toward a target found by name, fires one shot when within its
+ * fire cone (10 degrees by default), and crashes, fades and may drop crates when its inherited
+ * health is gone. Each FixedUpdate steers unless a post-shot lock is active, fires, accelerates,
+ * plays the death sequence and despawns beyond the despawn range (200 units by default), while
+ * OnTriggerEnter supplies the damage. Fire cone, cooldown, lock length, damage, drop chances,
+ * fade rate and despawn range are public so each instance can be tuned in the inspector.
  */
 using UnityEngine;
 [System.Serializable]
@@ -21,12 +23,44 @@
 	public bool locked = false;
 	/// <summary>
 	/// Length of the steering pause after a shot; the first pause lasts 80 fixed steps, and since
-	/// release resets it to 100, later pauses last 100.
+	/// release resets it to lockduration, later pauses last lockduration steps.
 	/// </summary>
 	public int lockedcounter = 80;
+	/// <summary>
+	/// Fixed steps of every steering pause after the first one.
+	/// </summary>
+	public int lockduration = 100;
+	/// <summary>
+	/// Largest angle in degrees between the plane's heading and the target at which it fires.
+	/// </summary>
+	public float firecone = 10f;
+	/// <summary>
+	/// Fixed steps that must pass after a shot before the plane may fire again.
+	/// </summary>
+	public int shotcooldownlength = 80;
+	/// <summary>
+	/// Health removed by each contact with a bullet-tagged collider.
+	/// </summary>
+	public int bulletdamage = 40;
 	public bool dropped = false;
 	public GameObject healthcrate;
 	public GameObject moneycrate;
+	/// <summary>
+	/// Chance in tenths (0 to 10) that a health crate drops on death; 0 never drops.
+	/// </summary>
+	public int healthdroptenths = 4;
+	/// <summary>
+	/// Chance in tenths (0 to 10) that a money crate drops on death; 0 never drops.
+	/// </summary>
+	public int moneydroptenths = 3;
+	/// <summary>
+	/// Alpha each renderer loses per fixed step after death.
+	/// </summary>
+	public float fadestep = 0.01f;
+	/// <summary>
+	/// Distance from the target beyond which the plane is removed.
+	/// </summary>
+	public float despawnrange = 200f;
 
 	public void Start()
 		{
@@ -132,18 +166,18 @@
 		
 		if(lockedcounter == 0)
 			{
-			lockedcounter = 100;
+			lockedcounter = lockduration;
 			locked = false;
 			}
 			
 		}
 	
-	if (angle < 10 && shootcooldown == 0 && health > 0)
+	if (angle < firecone && shootcooldown == 0 && health > 0)
 		{
 		Instantiate(shot, transform.position-transform.up, transform.rotation);
-		// A cooldown of 80 is shorter than later locks of 100, so a second shot can come while
-		// steering is still paused.
-		shootcooldown = 80;
+		// With the defaults, a cooldown of 80 is shorter than later locks of 100, so a second shot
+		// can come while steering is still paused.
+		shootcooldown = shotcooldownlength;
 		locked = true;
 		}
 		
@@ -160,13 +194,13 @@
 		{
 		if (!dropped)
 			{
-			if (Mathf.Floor(Random.value*10) >=6)Instantiate(healthcrate, transform.position, Quaternion.identity);
-			if (Mathf.Floor(Random.value*10) >=7)Instantiate(moneycrate, transform.position+transform.forward*3, Quaternion.identity);
+			if (healthdroptenths > 0 && Mathf.Floor(Random.value*10) >= 10-healthdroptenths)Instantiate(healthcrate, transform.position, Quaternion.identity);
+			if (moneydroptenths > 0 && Mathf.Floor(Random.value*10) >= 10-moneydroptenths)Instantiate(moneycrate, transform.position+transform.forward*3, Quaternion.identity);
 			dropped = true;
 			}
 		
 		// Runs every step after death: the model rolls about its z axis, the plane sinks one unit
-		// while moving along its heading, and each renderer loses 0.01 alpha.
+		// while moving along its heading, and each renderer loses fadestep alpha (0.01 by default).
 		grafik.transform.Rotate(0, 0, -0.8f);
 		transform.Translate(0.5f, -1, 0);
 		
@@ -175,15 +209,15 @@
 					  if(renderer.material.color.a > 0)
 					  {
 					  Color fade = renderer.material.color;
-					  fade.a = renderer.material.color.a - 0.01f;
+					  fade.a = renderer.material.color.a - fadestep;
 					  renderer.material.color = fade;
 					  }
 					}
 		}
 		
-	// This compares squared distance, so the plane is removed once it is more than 200 units from
-	// the target.
-	if((transform.position-currentTarget.transform.position).sqrMagnitude > 40000)Destroy(gameObject);
+	// This compares squared distance, so the plane is removed once it is more than despawnrange
+	// units (200 by default) from the target.
+	if((transform.position-currentTarget.transform.position).sqrMagnitude > despawnrange*despawnrange)Destroy(gameObject);
 	
 	}
 	
@@ -196,11 +230,27 @@
 	grafik.transform.localEulerAngles = angles;
 	}
 	
+	public void OnValidate()
+	{
+	// Keeps inspector values usable: a lock of zero steps would never count back down to zero and
+	// would stop steering for good, and drop chances are tenths between never and always.
+	lockedcounter = Mathf.Max(lockedcounter, 1);
+	lockduration = Mathf.Max(lockduration, 1);
+	firecone = Mathf.Clamp(firecone, 0f, 180f);
+	shotcooldownlength = Mathf.Max(shotcooldownlength, 0);
+	bulletdamage = Mathf.Max(bulletdamage, 0);
+	healthdroptenths = Mathf.Clamp(healthdroptenths, 0, 10);
+	moneydroptenths = Mathf.Clamp(moneydroptenths, 0, 10);
+	fadestep = Mathf.Max(fadestep, 0f);
+	despawnrange = Mathf.Max(despawnrange, 0f);
+	}
+	
 	public void OnTriggerEnter(Collider other)
 	{
 
-	// Each contact with a bullet-tagged collider removes 40 from the inherited health.
-	if(other.gameObject.tag == "bullet")health = health-40;
-
-	}
-	}
+	// Each contact with a bullet-tagged collider removes bulletdamage (40 by default) from the
+	// inherited health.
+	if(other.gameObject.tag == "bullet")health = health-bulletdamage;
+
+	}
+	}
